Checking a cell before it is saved does nothing when the cell holds a multi-node item. The value is not a string, so every value of the item is let through unchecked. The save then writes each value to its paired node, and a value that does not fit that node's simple type fails there instead. Depending on the caller, that failure is either only logged or thrown as a raw exception. Verification should check a multi-node item's values against the nodes the save would write them to, pairing them the same way. A bad value should produce the usual invalid-value message and a false result.

Today the static VerifyItem that takes a list of nodes starts with `value as string`. It returns true for DBNull. If the value is not a string, `values` stays null, the loop over `itemNodes` never checks anything, and the method returns true. The comment above it says so outright. That is fine for reference items, which are not text at all. It is wrong for a `XmlDataGrid.MultiNodesItem`, which carries real text values that end up in `SetInnerText`.

SaveItemChangesToXml handles a multi-node item in a branch of its own. It ignores the `itemNodes` it was given and walks `multiNodesItem.nodes` and `multiNodesItem.values` from their ends, decrementing both indices together. It skips nodes whose VisibleIf check fails. It gives nodes carrying both AnchorRef and ComboBoxSelection a reference change instead of text, and writes text only when the paired value is not null. Any exception is logged with `Log.Write`. It is rethrown only when `acceptChanges` is false. So with `acceptChanges` true, a bad value in a multi-node item is dropped with nothing but a log line. With it false, the caller gets whatever exception the document raised, not the friendly invalid-value message that VerifyItem shows for plain columns.

The custom grid editor calls the static VerifyItem and then SaveItemChangesToXml with `changeRefs` true and `acceptChanges` false, stopping when verification fails. For that flow to work as intended, verification has to reject what the save would reject. Today that holds for string cells but not for multi-node ones.

I want verification to mirror the save's pairing exactly. It should walk the item's own nodes, not the column's nodes resolved from the row, because those are what the save writes to. Splitting a string on ';' does not apply here. The item already carries its values as a list.

So I route a multi-node item to a dedicated private static check right after the DBNull early return. It pairs from the ends, like the save. I stop as soon as either index drops below zero. A node beyond the first value gets null in the save and is never written, so there is nothing to check for it. A null value is skipped for the same reason. Nodes with both AnchorRef and ComboBoxSelection are skipped too, because the save reads their value as a record anchor and changes a reference instead of writing text. Checking an anchor string against a simple type would give false errors. Nodes whose VisibleIf check fails are also skipped, since the save never touches them.

To judge the schema attributes I use the same calls the save uses: `GetSchemaElement`, `GetSchemaAttributeInternal` with "Lanlara:VisibleIf", `HasSchemaAttributeInternal` for the two attributes, and `CheckVisibleIf`. Keeping the conditions identical is the whole point. If verification ignored VisibleIf, it could block a save over a hidden node that would never be written.

The error reporting for plain columns builds a caption from the schema's "Lanlara:Caption", falling back to `row.TagNames[colNumber - 1]`. It formats the "InvalidValue" message and shows it with `MessagesGUI.DisplayError`. The multi-node check needs exactly that, so I move it into a small private helper. The helper runs `IsBadValueOfSimpleType`, shows the message when the value is bad, and returns whether it was bad. The string path then calls the helper and returns false on a true result, with the same message and the same caption fallback as before. I considered copying the block into the new check instead. But then the two messages could drift apart, and the caption rule, which has a comment of its own, would live in two places.

I considered folding the pairing walk into a shared enumerator used by both the save and the verification. That would reshape the save loop, including its try/catch and its `Log.Write` handling, which I do not want to touch for an option that only adds checking. So the save stays as it is. The new check repeats the pairing rule with a comment that spells out the 3-node, 2-value case, the same example the save uses.

Here is an example. Take a multi-node item with nodes A and B, both typed as integers, and values "5" and "x". Today VerifyItem returns true, because `value as string` is null. The save then pairs B with "x" and A with "5". Writing "x" to B probably fails inside `SetInnerText`. With `acceptChanges` false that exception reaches the editor. With it true it is logged and the loop moves on to A. With the new lines, the check starts at the end and looks at B with "x" first. `IsBadValueOfSimpleType` reports it, the invalid-value message names B's caption or the column's tag name, and VerifyItem returns false before anything is saved.

A second example covers the uneven case. Take three nodes and two values, where node 2 is an AnchorRef plus ComboBoxSelection node, paired with a record anchor string, and node 1 is plain text paired with a valid value. The new check skips node 2 as a reference and checks node 1's value, which passes. It never reaches node 0, because `iValue` has dropped below zero. Verification returns true, matching a save that changes node 2's reference, writes node 1 and leaves node 0 alone.

Callers notice one difference only. VerifyItem, and therefore Verify and the instance overloads that feed it cells from `ItemArray`, can now return false and show the invalid-value message for a multi-node cell. Before, such a cell always passed. String cells, DBNull and reference items behave exactly as before. The string path still splits on ';', still pairs pieces with nodes in order, and still returns at the first bad piece. The comment that said any non-string value goes unchecked now has to say "any other non-string value". The header comment gains a clause about multi-node items.

One thing I should still check is whether `GetSchemaElement` can throw for a node with no schema element. The save calls it outside its try block for ordinary nodes, and VerifyItem already calls it when building the caption. So it probably returns null rather than throwing, and `GetSchemaAttributeInternal` and `HasSchemaAttributeInternal` probably accept a null element, as the save relies on. I therefore leave the new check without a try block, so a genuine failure surfaces rather than being hidden.

A test should pin down that a multi-node item with a bad value paired to a visible text node makes VerifyItem return false. It should also check that the same item with the bad value paired to a reference node, or to a node whose VisibleIf fails, passes. The 3-node, 2-value case should confirm that the unpaired first node is never checked. Existing tests that expect SaveItemChangesToXml to throw on a bad string stay valid, since the save is unchanged.

@@ -2,7 +2,8 @@
  * Binds one grid row to an XML node so cell edits can be checked against the schema and written
  * back. Column 0 and the last column carry no node path. A data column c maps to TagNames[c-1] and
  * TagNamesFullPaths[c-1], which must be set together with XML before any save, verify or paste.
- * Verify checks ';'-separated pieces against the simple types of the column's nodes. The save
+ * Verify checks ';'-separated pieces against the simple types of the column's nodes, and the values
+ * of a multi-node item against the nodes they are saved to, paired from their ends. The save
  * overloads write text, single references or reference collections, skipping nodes whose VisibleIf
  * check fails.
  */
@@ -290,10 +291,15 @@
 
 		public static bool VerifyItem(XmlDataRow row,List<XmlNodeCM> itemNodes,object value,int colNumber)
 		{
-			// A non-string value leaves values null, so no node is checked and the result is true.
 			string sValue = value as string;
 			if(value == DBNull.Value) 
 				return true;		// value not setted
+			// A multi-node item is checked value by value against its own nodes, as it is saved.
+			XmlDataGrid.MultiNodesItem multiNodesItem = value as XmlDataGrid.MultiNodesItem;
+			if(multiNodesItem != null)
+				return VerifyMultiNodesItem(row, multiNodesItem, colNumber);
+			// Any other non-string value leaves values null, so no node is checked and the result
+			// is true.
 			string[] values = sValue==null?null:sValue.Split(';');
 			int valCounter=0;
 			// Pieces go to nodes in order: "1;x" with two nodes checks "1" against the first and
@@ -304,19 +310,55 @@
 					valCounter++;
 				else if(values!=null && valCounter < values.Length)
 				{
-					string errorMessage = null;
-					if(row.document.IsBadValueOfSimpleType(itemNode, values[valCounter], ref errorMessage))
-					{
-						// The schema Caption names the field in the message, falling back to the
-						// column's tag name.
-						string caption = row.document.GetSchemaAttributeInternal(row.document.GetSchemaElement(itemNode),"Lanlara:Caption", row.TagNames[colNumber - 1]);
-						string message = string.Format(Lanlara.Xml.Messages.Get("InvalidValue"), caption, errorMessage);
-						MessagesGUI.DisplayError(message);
+					if(ReportBadValue(row, itemNode, values[valCounter], colNumber))
 						return false;
-					}
 					valCounter++;
 				}
 			}
+			return true;
+		}
+		/// <summary>
+		/// Checks the values of a multi-node item against the nodes SaveItemChangesToXml writes them
+		/// to. Nodes and values are paired from their ends: with 3 nodes and 2 values, node 2 is
+		/// checked with value 1, node 1 with value 0, and node 0 is not checked.
+		/// </summary>
+		private static bool VerifyMultiNodesItem(XmlDataRow row, XmlDataGrid.MultiNodesItem multiNodesItem, int colNumber)
+		{
+			int iNode = multiNodesItem.nodes.Count - 1;
+			int iValue = multiNodesItem.values.Count - 1;
+			while(iNode >= 0 && iValue >= 0)
+			{
+				XmlNodeCM itemNode = multiNodesItem.nodes[iNode];
+				string itemValue = multiNodesItem.values[iValue];
+				if(itemValue != null)
+				{
+					XmlSchemaElement element = row.document.GetSchemaElement(itemNode);
+					string sVisibleIf = row.document.GetSchemaAttributeInternal(element, "Lanlara:VisibleIf", null);
+					// Reference nodes take the value as a record anchor rather than as text, and
+					// hidden nodes are not written, so neither is checked.
+					bool isReference = row.document.HasSchemaAttributeInternal(element, "Lanlara:AnchorRef") && row.document.HasSchemaAttributeInternal(element, "Lanlara:ComboBoxSelection");
+					if(!isReference && row.document.CheckVisibleIf(itemNode, sVisibleIf) && ReportBadValue(row, itemNode, itemValue, colNumber))
+						return false;
+				}
+				iNode--;
+				iValue--;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Shows the invalid-value error and returns true if value does not fit the node's simple type.
+		/// </summary>
+		private static bool ReportBadValue(XmlDataRow row, XmlNodeCM itemNode, string value, int colNumber)
+		{
+			string errorMessage = null;
+			if(!row.document.IsBadValueOfSimpleType(itemNode, value, ref errorMessage))
+				return false;
+			// The schema Caption names the field in the message, falling back to the column's tag
+			// name.
+			string caption = row.document.GetSchemaAttributeInternal(row.document.GetSchemaElement(itemNode),"Lanlara:Caption", row.TagNames[colNumber - 1]);
+			string message = string.Format(Lanlara.Xml.Messages.Get("InvalidValue"), caption, errorMessage);
+			MessagesGUI.DisplayError(message);
 			return true;
 		}
 		#endregion
